The Condition attribute of a criteria block is read too loosely and too strictly at the same time. A number such as "99", or a comma-separated list, is silently taken as a condition that is probably not a real member of the enumeration, and it is then written back out as that number. A harmless spelling such as "and" fails, and so does an attribute holding only whitespace, with a bare ArgumentException that names neither the value nor where it stands in the document. Block conditions should accept any named member regardless of case and treat a blank value like a missing one. Anything else should fail with an XmlException that quotes the value, lists the allowed names and gives the line position when one is known. Setting Condition in code should also reject values that are not members.

Today the block reads its joining condition in one line of XmlParse: when the attribute is null or empty it falls back to BooleanOperation.And, and otherwise it hands the string straight to Enum.Parse with the default case-sensitive overload. The Condition setter stores whatever it is given, and XmlCompile writes condition.ToString() back out whenever it differs from And or when the Complete option is set. So whatever Enum.Parse lets through is kept and written back.

Enum.Parse is a poor fit for this attribute. It accepts decimal digits and returns the raw integer cast to the enum, and it accepts comma-separated names and combines them. Take Condition="99". The present lines store (BooleanOperation)99, which is probably not a member, and because that is not And, XmlCompile writes Condition="99" back into the script. The bad value travels through a load-save round trip and only fails later, wherever the block is evaluated. In the other direction, Condition="and" throws ArgumentException, because the match is case-sensitive, even though the intent is plain. An attribute of only spaces passes the IsNullOrEmpty test and then makes Enum.Parse throw as well. In every failure the author gets an ArgumentException with no hint of which block or line caused it.

My plan is to move the attribute handling into a private static helper that XmlParse calls. The helper trims the value, and a blank result gives And, the same default as a missing attribute. It rejects any value whose first character is not a letter, or that contains a comma, before Enum.Parse sees it. That closes off numeric values, signed numbers and combinations. It then calls Enum.Parse with ignoreCase set to true. After those checks the result can only be a named member, so the value written back by XmlCompile is always the canonical member name. With the new lines, Condition="and" parses to And and, since that is the default, is omitted again on output unless Complete is set. Condition="99" now stops parsing with an XmlException.

I considered checking with Enum.IsDefined after a plain Enum.Parse. The pre-filter is still needed, because Enum.IsDefined on a parsed "0" or a parsed combination could succeed when the number happens to match a member. A condition written as a number is not something the scripts should contain either way. Enum.IsDefined is still the right tool for the Condition setter, where there is no string, only a value. There I throw ArgumentOutOfRangeException naming "value" and carrying the actual value. Callers that pass real members, such as the collection creating blocks through the constructor, are unaffected.

For errors I build an XmlException rather than keep the ArgumentException. A malformed script is a document problem, and XmlException can carry a line number and position. An XPathNavigator over a line-aware document implements IXmlLineInfo, so the helper casts with as, checks HasLineInfo, and uses the four-argument constructor when position data exists. Otherwise it falls back to the message-and-inner constructor. The message quotes the offending value and lists Enum.GetNames of BooleanOperation, formatted with the invariant culture, which needs a System.Globalization import. When Enum.Parse itself rejects a letter-only name that is simply unknown, its ArgumentException becomes the inner exception, so nothing is lost.

The attribute name "Condition" appears in both XmlParse and XmlCompile. Since this work touches both, I am pulling it into a private constant so the reader and the writer cannot drift apart. The stored format does not change: the same attribute name is used, the same default is omitted, and canonical names are written exactly as before. Any script that loads today with a valid member name loads the same way afterwards.

The behaviour changes a caller could notice are these. Lower-case and mixed-case names now succeed, and whitespace-only values now mean And. Numeric and combined values now fail where they used to be accepted. Failures now surface as XmlException instead of ArgumentException, and the setter now rejects undefined values. The task asks for all of these. CriteriaCollection.XmlParse still runs only after the condition has parsed successfully, as it does now, so a bad condition still aborts before any criteria are read.

Tests should cover several cases. A missing attribute, an empty one and a whitespace-only one all give And. "And", "and" and " AND " give And. Using a second member of the enum, a lower-case spelling should round-trip to its canonical name through XmlCompile. "99", "-1" and a comma-joined pair of names must throw XmlException. A made-up name must throw XmlException whose inner exception is an ArgumentException. When the navigator comes from a document loaded with line info, the exception's LineNumber should point at the block element. Finally, assigning (BooleanOperation)99 to Condition must throw ArgumentOutOfRangeException and leave the previous condition in place.

One remaining risk is that BooleanOperation might be declared with a flags attribute and some script relies on combined values. Nothing in this class suggests combined conditions are meaningful when joining two blocks, but I will check the enum's declaration before finishing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public class CriteriaBlock : IXmlSerializable
     {
+        private const string ConditionAttribute = "Condition";
+
         private Project project;
         private BooleanOperation condition = BooleanOperation.And;
         private CriteriaCollection criteria;
@@ -31,7 +34,13 @@
         public BooleanOperation Condition
         {
             get { return condition; }
-            set { condition = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BooleanOperation), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined block condition.");
+
+                condition = value;
+            }
         }
 
         /// <summary>
@@ -53,8 +62,7 @@
             if (xmlNavigator == null)
                 throw new ArgumentNullException("xmlNavigator");
 
-            string value = xmlNavigator.GetAttribute("Condition", "");
-            condition = string.IsNullOrEmpty(value) ? BooleanOperation.And : (BooleanOperation)Enum.Parse(typeof(BooleanOperation), value);
+            condition = ParseCondition(xmlNavigator);
             Criteria.XmlParse(xmlNavigator);
         }
 
@@ -65,10 +73,47 @@
 
             writer.WriteStartElement(Criteria.XmlNodeName);
             if (condition != BooleanOperation.And || (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete)
-                writer.WriteAttributeString("Condition", condition.ToString());
+                writer.WriteAttributeString(ConditionAttribute, condition.ToString());
             foreach (Criteria item in Criteria)
                 item.XmlCompile(writer, options);
             writer.WriteEndElement();
         }
+
+        private static BooleanOperation ParseCondition(XPathNavigator xmlNavigator)
+        {
+            string value = xmlNavigator.GetAttribute(ConditionAttribute, "");
+            if (value == null)
+                return BooleanOperation.And;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return BooleanOperation.And;
+
+            // Enum.Parse also accepts numbers and comma-separated lists; only a single member name is a valid condition.
+            if (!char.IsLetter(value[0]) || value.IndexOf(',') >= 0)
+                throw InvalidCondition(xmlNavigator, value, null);
+
+            try
+            {
+                return (BooleanOperation)Enum.Parse(typeof(BooleanOperation), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidCondition(xmlNavigator, value, ex);
+            }
+        }
+
+        private static XmlException InvalidCondition(XPathNavigator xmlNavigator, string value, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid block condition. Expected one of: {1}.",
+                value, string.Join(", ", Enum.GetNames(typeof(BooleanOperation))));
+
+            IXmlLineInfo lineInfo = xmlNavigator as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message, innerException);
+        }
     }
 }
